Importing a workflow from XML gives almost no clue about what went wrong when the file is damaged or edited by hand. A missing attribute, a number or data type that does not parse, an unknown node type or an edge pointing at a node that does not exist each surface as a bare cast, format, type-load or index error. None of these names the element, the attribute, the offending value or the line. Import failures should say which element and attribute are at fault, what value was found and where it sits in the file, so a broken workflow file can be fixed without guesswork.

ReadXml and ReadNode read every attribute the same way: they call reader.GetAttribute and hand the string straight to Parse, which uses Convert.ChangeType, Enum.Parse or int.Parse. Nothing checks for null and nothing catches a failed parse. The exception that comes out describes only the conversion. Take a Node element without FillColor. GetAttribute returns null, Convert.ChangeType(null, typeof(int)) throws an InvalidCastException about converting null to a value type, and it says nothing of FillColor or Node. A DataType of "Matrixx" gives Enum.Parse's ArgumentException about a requested value not being found, again with no location.

Edges are worse. FromNode is nodes[index] on whatever integer From holds. If an Edge says From="5" while only three Node elements precede it, a plain ArgumentOutOfRangeException is thrown from List indexing. Node types are looked up with Assembly.GetType(name, true), which throws a TypeLoadException when the type is unknown. A missing Type attribute gives an ArgumentNullException. A type that exists but is not a node fails later in the cast to WorkflowNode. XmlSerializer.Deserialize probably wraps all of these in its InvalidOperationException, but the inner exception is what tells the user what is wrong, and today it does not.

The fix belongs in the reading path itself. The writer produces exactly these attributes, so the reader is the only place that knows which attribute it was after. I want every failure to become an XmlException, the exception type the XML stack already uses for bad documents. It should name the element's local name, the attribute, the raw value and the expected type, and carry line and position from IXmlLineInfo when the reader provides them. XmlException appends that position to its message itself. I considered wrapping the whole body of ReadXml in a single try/catch. By then the attribute name and value are gone, and the reader may have moved on, so the position would be wrong. Checking per attribute is the only way to keep the context.

So there will be a small set of private helpers next to Parse. One reads a required attribute, throwing when it is absent and otherwise parsing it. Another parses a value already in hand. The optional node members such as status or dataInIds still go through the existing value != null check and only need the parse guarded. This one catches FormatException, OverflowException and ArgumentException, which covers int.Parse, Convert.ChangeType and Enum.Parse, and keeps the original as the inner exception. A third builds the XmlException with line info when HasLineInfo is true, and zeros otherwise. An instance helper resolves the From and To indices against the nodes read so far and reports the index and the node count when the index is out of range.

The type lookup switches to GetType(typeName, false). When that returns null, or the type does not derive from WorkflowNode, the same kind of XmlException names the type string. Name stays optional and is read as before, because the writer leaves it out when a node has no name.

Under the new lines, the Edge with From="5" after three nodes throws an XmlException saying the Edge element's From refers to node 5 while only 3 nodes precede it, followed by the line and position. The Node without FillColor reports that element Node is missing attribute 'FillColor'. Files that read correctly today take exactly the same path. Every successful parse returns the same value as before, since the helpers call the unchanged Parse. Round-tripping through XmlSerializer, as the editing tests do, is unaffected. I also extend the ReadXml doc comment so that it states the exception type.

Some edge cases. Invariant parsing accepts "1,5" as a float with a group separator, so that is not an error now and will not become one. I am not changing what counts as valid, only how invalid input is reported. An index of -1 is caught by the same bounds check as an index that is too large. A reader without line info, such as one over an XmlNode, still gets a message, just without a position.

Tests should feed deliberately broken documents through XmlSerializer. They should assert that the inner exception is an XmlException whose message contains the attribute name and value, for a missing attribute, an unparsable enum, an out-of-range edge index and an unknown node type. They should also check that LineNumber is set when reading from a stream.

@@ -179,14 +179,16 @@
 
         /// <summary>
         /// Rebuilds the nodes, then links each edge into its nodes. Nodes are made through their
-        /// parameterless constructor where the type has one.
+        /// parameterless constructor where the type has one. A missing or unreadable attribute, an
+        /// unknown node type or an edge to a node that does not exist throws an XmlException naming
+        /// the element, the attribute and, where the reader knows it, the line.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             nodes.Clear();
             edges.Clear();
-            width = (float)Parse(reader.GetAttribute("width"), typeof(float));
-            height = (float)Parse(reader.GetAttribute("height"), typeof(float));
+            width = (float)ReadAttribute(reader, "width", typeof(float));
+            height = (float)ReadAttribute(reader, "height", typeof(float));
             bool empty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (empty)
@@ -203,11 +205,11 @@
                 {
                     WorkflowEdge edge = new WorkflowEdge
                     {
-                        FromNode = nodes[(int)Parse(reader.GetAttribute("From"), typeof(int))],
-                        ToNode = nodes[(int)Parse(reader.GetAttribute("To"), typeof(int))],
-                        FromOutputIndex = (int)Parse(reader.GetAttribute("FromOutputIndex"), typeof(int)),
-                        ToInputIndex = (int)Parse(reader.GetAttribute("ToInputIndex"), typeof(int)),
-                        DataType = (DataType)Parse(reader.GetAttribute("DataType"), typeof(DataType))
+                        FromNode = NodeAt(reader, "From"),
+                        ToNode = NodeAt(reader, "To"),
+                        FromOutputIndex = (int)ReadAttribute(reader, "FromOutputIndex", typeof(int)),
+                        ToInputIndex = (int)ReadAttribute(reader, "ToInputIndex", typeof(int)),
+                        DataType = (DataType)ReadAttribute(reader, "DataType", typeof(DataType))
                     };
                     edge.FromNode.AddEdgeToOutput(edge, edge.FromOutputIndex);
                     edge.ToNode.SetEdgeToInput(edge, edge.ToInputIndex);
@@ -220,7 +222,12 @@
 
         private static WorkflowNode ReadNode(XmlReader reader)
         {
-            Type type = typeof(WorkflowNode).Assembly.GetType(reader.GetAttribute("Type"), true);
+            string typeName = (string)ReadAttribute(reader, "Type", typeof(string));
+            Type type = typeof(WorkflowNode).Assembly.GetType(typeName, false);
+            if (type == null || !typeof(WorkflowNode).IsAssignableFrom(type))
+            {
+                throw ReadError(reader, "names '" + typeName + "', which is not a workflow node type", null);
+            }
             bool hasDefaultCtor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                                       null, Type.EmptyTypes, null) != null;
             WorkflowNode node = hasDefaultCtor
@@ -230,12 +237,12 @@
             node.inputEdges = node.inputEdges ?? new List<WorkflowEdge>();
             node.outputEdges = node.outputEdges ?? new List<List<WorkflowEdge>>();
             node.Name = reader.GetAttribute("Name");
-            node.X = (float)Parse(reader.GetAttribute("X"), typeof(float));
-            node.Y = (float)Parse(reader.GetAttribute("Y"), typeof(float));
-            node.DataType = (DataType)Parse(reader.GetAttribute("DataType"), typeof(DataType));
-            node.FillColor = Color2.FromArgb((int)Parse(reader.GetAttribute("FillColor"), typeof(int)));
-            node.LineColor = Color2.FromArgb((int)Parse(reader.GetAttribute("LineColor"), typeof(int)));
-            int outputs = (int)Parse(reader.GetAttribute("Outputs"), typeof(int));
+            node.X = (float)ReadAttribute(reader, "X", typeof(float));
+            node.Y = (float)ReadAttribute(reader, "Y", typeof(float));
+            node.DataType = (DataType)ReadAttribute(reader, "DataType", typeof(DataType));
+            node.FillColor = Color2.FromArgb((int)ReadAttribute(reader, "FillColor", typeof(int)));
+            node.LineColor = Color2.FromArgb((int)ReadAttribute(reader, "LineColor", typeof(int)));
+            int outputs = (int)ReadAttribute(reader, "Outputs", typeof(int));
             if (outputs > 0)
             {
                 node.EnsureOutput(outputs - 1);
@@ -246,7 +253,7 @@
                 FieldInfo field = FindField(type, name);
                 if (value != null && field != null)
                 {
-                    field.SetValue(node, Parse(value, field.FieldType));
+                    field.SetValue(node, ParseAttribute(reader, name, value, field.FieldType));
                 }
             }
             return node;
@@ -296,5 +303,49 @@
             }
             return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The node that the index in the named attribute of the current Edge element refers to.
+        /// </summary>
+        private WorkflowNode NodeAt(XmlReader reader, string name)
+        {
+            int index = (int)ReadAttribute(reader, name, typeof(int));
+            if (index < 0 || index >= nodes.Count)
+            {
+                throw ReadError(reader, "refers through '" + name + "' to node " + index + " but only " +
+                                        nodes.Count + " nodes precede it", null);
+            }
+            return nodes[index];
+        }
+
+        private static object ReadAttribute(XmlReader reader, string name, Type type)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw ReadError(reader, "is missing attribute '" + name + "'", null);
+            }
+            return ParseAttribute(reader, name, value, type);
+        }
+
+        private static object ParseAttribute(XmlReader reader, string name, string value, Type type)
+        {
+            try
+            {
+                return Parse(value, type);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw ReadError(reader, "has " + name + "=\"" + value + "\", which is not a valid " + type.Name, e);
+            }
+        }
+
+        private static XmlException ReadError(XmlReader reader, string problem, Exception inner)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            bool hasInfo = info != null && info.HasLineInfo();
+            return new XmlException("Element '" + reader.LocalName + "' " + problem + ".", inner,
+                hasInfo ? info.LineNumber : 0, hasInfo ? info.LinePosition : 0);
+        }
     }
 }
